The export summary promises that a failure in one table becomes an error result instead of stopping the run, but today only a target database refusal during a direct load is handled that way. If a source block cannot be read, or an output file cannot be written, for a single table, the whole run stops. The remaining tables are never tried, and no summary or report is written for the tables that did succeed. That is a poor outcome for a recovery tool working on damaged media.

Such failures should be recorded against the table concerned, and the run should carry on. A direct load with no target should be refused before anything is created on disk. The four export routes should also stop repeating the same target handling.

Inside its loop, Run picks one of four routes for each table. A dump session whose table has a stream goes either to the dump exporter's ExportTo, through a BridgeWriter, or to its Export, which writes files. A block session does the same with the block exporter, which also takes the item's filter, partition sources and name suffix. Each direct-load branch wraps the writer in a try that catches OracleException and turns it into a result carrying ExportTexts.TargetRefused() plus the message. That catch is the only per-table failure handling in the method.

The doc comment on Run says a per-table failure becomes an error result instead of stopping the run. That is true only of a target refusal. The file routes call Export with no try around them at all. The direct-load routes catch nothing but OracleException. If reading a damaged block or a truncated dump stream raises an IOException or an InvalidDataException, or writing the output file raises an IOException or an UnauthorizedAccessException, the exception leaves the loop and leaves Run. The tables after the failing one are never attempted. The CSV and HTML report, which are written only after the loop, are never written. The tables already exported sit in the folder with nothing recording them.

Take three tables where the second one's exporter throws an IOException with the message "The device is not ready." Today the first table's file is written, the exception escapes, the third table is skipped, and the caller gets the exception with no summary. After the change the second table's result carries Error = "The device is not ready.", the third table is exported, and the loop finishes. The reports are then written with all three tables, one of them failed. That makes the doc comment true.

The second problem is the missing target. Each direct-load branch evaluates request.Bridge ?? throw new InvalidOperationException(ExportTexts.DirectLoadNeedsTarget()) when it reaches its table. A comment there already admits that this ends the whole run rather than failing one table. By then the folder has been created, and a dump table without a stream may already have produced an error result. Whether a target exists depends only on the request, not on any table, so the right place to ask is before the work starts. I put the check right after the folder validation and before Directory.CreateDirectory. A refused folder still wins with its IOException, as it does now. A missing target now leaves nothing on disk and nothing half exported.

That check changes timing in one edge case, and the note has to own it. With DirectLoad, a null Bridge and an empty item list, Run today writes an empty report without complaint. Now it throws InvalidOperationException up front. The same goes for a dump session where no table has a stream and there is no block exporter: today every table gets its TableNoStream error and nothing throws. I think refusing is correct in both cases, because the request is unusable. The exception type and message stay as they are.

For the structure, I am moving the route choice out of the loop into a helper, ExportOne, that returns a TableExportResult. The shared direct-load handling goes into a second helper, LoadDirect. LoadDirect takes the request, the item, and a function from BridgeWriter to result. It opens the writer, runs the function, and copies RejectedRows and the writer's Problems onto the result while the writer is still open. It keeps the existing OracleException handler. Because the writer is a using declaration inside the try, an OracleException from disposal still lands in that handler, exactly as it does now. The two direct-load branches become two lambdas: one calls the dump exporter's ExportTo with the stream, the other calls the block exporter's ExportTo with the filter and sources.

The code suggests another option: leave the four branches inline and wrap the whole if/else chain in a try. I rejected that because the two copies of the writer handling would remain. The catch would also sit around an assignment to a local declared outside it, which makes the flow harder to follow than a helper that simply returns. With a helper, each route is one return, and the per-table catch wraps all four routes in one place.

For the per-table catch I keep an exception filter in the same style the PDF handler already uses. It catches only IOException, UnauthorizedAccessException and InvalidDataException. IOException also covers EndOfStreamException, which is the likely failure on a truncated dump. I deliberately do not catch Exception as a whole. OperationCanceledException must still end the run, because Run's contract says so and the only other cancellation check sits between tables. A NullReferenceException or similar is a bug, not a damaged table, and should not be dressed up as one. The error text is ex.Message.Trim(), the same treatment the target refusal gets, without a prefix. A new prefix would need a new text, and the message of an I/O fault is usually self-explanatory.

One consequence is worth stating. If the source drive really has gone away, every remaining table will now fail quickly, one after another, instead of the run stopping at the first. I accept that. Each table is tried cheaply, the report then says plainly which tables failed and why, and the files already written are still described.

The dump exporter's null-forgiving access stays as it was, since the IsDump check guards it. For the block route I replace the separate exporter local in Run with a pattern inside ExportOne: the conditional of null and session.Exporter, matched with is not { } exporter. The lambda then captures a variable the compiler already knows is non-null. This also removes the one-line local and its "a dump carries its own exporter" comment from Run. That comment moves to the dump branch in ExportOne. The comment about a dump table without a stream moves with its check, and so does the "same target handling" comment.

LoadDirect still evaluates request.Bridge ?? throw with the same text. After the up-front check in Run, it can only fire if the helper is ever reached another way, but it keeps the helper correct on its own terms. It also gives the writer a non-null target without naming the bridge type.

The loop body shrinks to a single call, var result = ExportOne(request, item, job). The lines around it stay as they are: progress reporting before the call, and the append to outcome.Tables after it. A table that fails in the new way is appended like any other result, in request order. The progress increment that follows still counts its blocks, so the bar still ends at the total. I update Run's summary comment to list the InvalidOperationException for a missing target and to say which per-table failures become error results.

What callers see: the view model's call into Run keeps its signature and return type. Cancellation still surfaces as OperationCanceledException, and a refused folder still raises IOException. The differences are three. The listed I/O-type failures in one table no longer abort the run. The reports are written in that case. A direct load without a target is refused before the folder is created. BuildReport, SourceSection and the CSV writer are untouched, so the section built for the report builder is unchanged.

A test should pin down the following. An exporter that throws IOException for the middle of three items yields three outcome entries, with the middle one's Error equal to the trimmed message, and both the CSV and HTML paths exist afterwards. An exporter that throws OperationCanceledException still propagates out of Run. A direct load that throws OracleException still yields the TargetRefused text. A direct load whose writer rejects rows still copies RejectedRows and LoadProblems onto the result. DirectLoad with a null Bridge throws InvalidOperationException, and the folder does not exist afterwards. Finally, an exception outside the filter, such as ArgumentException from the exporter, still escapes, so the filter cannot quietly widen later.

@@ -66,8 +66,10 @@
     }
 
     /// <summary>
-    /// Throws IOException when the folder is refused and OperationCanceledException when cancelled;
-    /// a per-table failure becomes an error result instead of stopping the run.
+    /// Throws IOException when the folder is refused, InvalidOperationException when a direct load
+    /// has no target, and OperationCanceledException when cancelled; a per-table failure (the target
+    /// refuses, or the source or output cannot be read or written) becomes an error result instead
+    /// of stopping the run.
     /// </summary>
     public static ExportOutcome Run(ExportRequest request, JobContext job)
     {
@@ -77,10 +79,12 @@
         // refused folder leaves nothing on disk.
         if (PathSafety.ValidateOutputFolder(request.Folder, session.SourcePaths) is { } refusal)
             throw new IOException(refusal);
+        // A direct load needs a target for every table, so its absence is refused here, before the
+        // folder exists and before any table has been exported.
+        if (request.Format == ExportFormat.DirectLoad && request.Bridge is null)
+            throw new InvalidOperationException(ExportTexts.DirectLoadNeedsTarget());
         Directory.CreateDirectory(request.Folder);
         var outcome = new ExportOutcome { Folder = request.Folder };
-        // A dump carries its own exporter.
-        var exporter = session.IsDump ? null : session.Exporter;
 
         // The floor of 1 keeps the divisor non-zero when the list is empty or every table counts
         // zero blocks; with tables of 300 and 700 blocks, the second table starts at 300/1000 =
@@ -97,63 +101,9 @@
             // so the first of five reads as 1 of 5.
             job.Report((double)done / totalWork, $"{item.Table.Owner}{ExportTexts.Dot()}{item.Table.DisplayName}{ExportTexts.TableCounter()}{n + 1}{ExportTexts.Of()}{request.Items.Count}{ExportTexts.CloseParen()}");
 
-            TableExportResult result;
-            // A dump session whose table has no stream has no block exporter either: that table
-            // fails on its own.
-            if (session.IsDump && session.StreamOf(item.Table) is { } stream)
-            {
-                if (request.Format == ExportFormat.DirectLoad)
-                {
-                    // A missing target throws InvalidOperationException, which the OracleException
-                    // handler below does not catch, so it ends the whole run rather than failing
-                    // one table.
-                    var target = request.Bridge ?? throw new InvalidOperationException(ExportTexts.DirectLoadNeedsTarget());
-                    try
-                    {
-                        // The writer is disposed when the try block ends, so an OracleException
-                        // raised while writing or while disposing lands in the same handler.
-                        using var writer = new BridgeWriter(target);
-                        result = session.DumpExporter!.ExportTo(stream, writer, job.Token);
-                        // Rows the writer rejected and its problem messages are copied onto the
-                        // result so that ProblemOf and the reports show them.
-                        result.RejectedRows = writer.RejectedRows;     // could not be written
-                        result.LoadProblems.AddRange(writer.Problems);
-                    }
-                    catch (OracleException ex)       // the target refused outright
-                    {
-                        // A refusal by the target becomes an error result for this table alone,
-                        // and the loop moves on to the next table.
-                        result = new TableExportResult { Table = item.Table, Error = ExportTexts.TargetRefused() + ex.Message.Trim() };
-                    }
-                }
-                else
-                    result = session.DumpExporter!.Export(stream, request.Format, request.Folder, job.Token, request.TargetOwner);
-            }
-            else if (exporter is null)
-                result = new TableExportResult { Table = item.Table, Error = ExportTexts.TableNoStream() };
-            else if (request.Format == ExportFormat.DirectLoad)
-            {
-                // Same target handling as the dump route, but the block exporter also takes the
-                // item's filter and partition sources.
-                var target = request.Bridge ?? throw new InvalidOperationException(ExportTexts.DirectLoadNeedsTarget());
-                try
-                {
-                    using var writer = new BridgeWriter(target);
-                    // Rejected rows and writer problems are copied here too, after ExportTo
-                    // returns and while the writer is still open.
-                    result = exporter.ExportTo(item.Table, writer, item.Filter, job.Token, item.Sources);
-                    result.RejectedRows = writer.RejectedRows;
-                    result.LoadProblems.AddRange(writer.Problems);
-                }
-                catch (OracleException ex)
-                {
-                    result = new TableExportResult { Table = item.Table, Error = ExportTexts.TargetRefused() + ex.Message.Trim() };
-                }
-            }
-            else
-                result = exporter.Export(item.Table, request.Format, request.Folder,
-                    item.Filter, job.Token, item.Sources, item.NameSuffix,
-                    request.TargetOwner);
+            // Every route, and every failure that belongs to this table alone, ends in a result;
+            // only cancellation and faults outside the listed kinds leave the loop.
+            var result = ExportOne(request, item, job);
             // Results are kept in request order, and the CSV and report tables list them in that
             // order.
             outcome.Tables.Add((item, result));
@@ -207,6 +157,70 @@
     /// plural form.
     /// </summary>
     static string Tables(int n) => n == 1 ? ExportTexts.OneTable() : $"{n:N0}{ExportTexts.Tables()}";
+
+    /// <summary>
+    /// Exports one table by whichever of the four routes fits it. Failures that concern this table
+    /// alone (the source or the output cannot be read or written, or the target refuses) come
+    /// back as an error result; cancellation and every other exception still propagate.
+    /// </summary>
+    static TableExportResult ExportOne(ExportRequest request, ExportItem item, JobContext job)
+    {
+        var session = request.Session;
+        try
+        {
+            // A dump carries its own exporter.
+            if (session.IsDump && session.StreamOf(item.Table) is { } stream)
+                return request.Format == ExportFormat.DirectLoad
+                    ? LoadDirect(request, item, writer => session.DumpExporter!.ExportTo(stream, writer, job.Token))
+                    : session.DumpExporter!.Export(stream, request.Format, request.Folder, job.Token, request.TargetOwner);
+
+            // A dump session whose table has no stream has no block exporter either: that table
+            // fails on its own.
+            if ((session.IsDump ? null : session.Exporter) is not { } exporter)
+                return new TableExportResult { Table = item.Table, Error = ExportTexts.TableNoStream() };
+
+            // Same target handling as the dump route, but the block exporter also takes the
+            // item's filter and partition sources.
+            return request.Format == ExportFormat.DirectLoad
+                ? LoadDirect(request, item, writer => exporter.ExportTo(item.Table, writer, item.Filter, job.Token, item.Sources))
+                : exporter.Export(item.Table, request.Format, request.Folder,
+                    item.Filter, job.Token, item.Sources, item.NameSuffix,
+                    request.TargetOwner);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or InvalidDataException)
+        {
+            // A source that cannot be read or an output file that cannot be written ends this
+            // table only; the message stands as the table's error, as a target refusal does.
+            return new TableExportResult { Table = item.Table, Error = ex.Message.Trim() };
+        }
+    }
+
+    /// <summary>
+    /// Streams one table into the target database and copies what the writer rejected onto the
+    /// result. A refusal by the target becomes an error result for this table alone.
+    /// </summary>
+    static TableExportResult LoadDirect(ExportRequest request, ExportItem item, Func<BridgeWriter, TableExportResult> export)
+    {
+        // Run refuses a direct load without a target before the first table; the same refusal
+        // here keeps this helper correct on its own.
+        var target = request.Bridge ?? throw new InvalidOperationException(ExportTexts.DirectLoadNeedsTarget());
+        try
+        {
+            // The writer is disposed when the try block ends, so an OracleException raised while
+            // writing or while disposing lands in the same handler.
+            using var writer = new BridgeWriter(target);
+            var result = export(writer);
+            // Rows the writer rejected and its problem messages are copied onto the result, while
+            // the writer is still open, so that ProblemOf and the reports show them.
+            result.RejectedRows = writer.RejectedRows;     // could not be written
+            result.LoadProblems.AddRange(writer.Problems);
+            return result;
+        }
+        catch (OracleException ex)       // the target refused outright
+        {
+            return new TableExportResult { Table = item.Table, Error = ExportTexts.TargetRefused() + ex.Message.Trim() };
+        }
+    }
 
     /// <summary>
     /// How much of this table an export will actually read — what to put in the progress bar.
